Direct-to requests fail on some ordinary routes. If the chosen fix lies behind the next waypoint in the same part of the plan, the call throws, or reports Approved and changes nothing. A fix that the route passes twice is always taken at its first pass, even when that one is already flown. With the departure airport as next waypoint, a SID fix throws. Going from a SID to an approach fix can throw too.

A fix that is only behind should come back as InvalidInput, a repeated fix should mean the pass still ahead, and the other two requests should work.

CreateDirectToFPL finds the target by identifier and then removes everything from the next waypoint through the target, first in the segment that owns them and then in the two flat lists, FullRoute and DisplayRoute. All the failures come from the same assumption: that the target sits at or after the next waypoint, and that both have a valid index in the list being cut. Nothing on the way in checks it.

The arithmetic in the same-segment branches shows what happens otherwise. The count is target index minus next index plus one. With next at 4 and target at 1 that is -2, and RemoveRange throws on a negative count. The existing comment in the SID branch even says so. With next at 4 and target at 3 the count is 0, which is worse in a way: nothing is removed, no exception is raised, and the request goes on as if the cut had been made. The pilot would hear an approval for a route that has not changed.

I want both of those to be InvalidInput. The enum also offers Disapproved, but that reads as a controller's answer to a valid request, while a fix already flown is one this method cannot turn into a cut. The clone is what gets modified, so returning early leaves the real plan alone. ATCMgr hands the result straight back to its own caller, so a result value is far more useful there than an exception.

The check is the same in the SID, route, STAR and approach branches, so it belongs in one small private method that takes the two indexes and yields the count. I keep it on integers, not on the lists themselves, because then it does not care what collection type each segment uses and the RemoveRange calls stay where they are. TryGetLegCount answers false when the next waypoint has no index or the target comes before it. For next 4 and target 1, or next 4 and target 3, it is false. For next 2 and target 4 it is true with a count of 3, exactly what the present formula gives.

One case needs care: a target index of -1, meaning the segment does not list the target. Today, with the next waypoint at index 0, the count is -1 - 0 + 1 = 0, so the segment is left as it is and the call carries on to the flat lists. A blunt "target less than next" test would start refusing that call. So the helper treats a missing target as nothing to cut in that segment and answers true with 0. With next at 2 the present count is -2 and throws; under the new rule that also becomes an empty cut and the flat lists do the work.

Refusing alone would be too harsh for routes that cross a fix twice. The present lookup uses Find over the whole of FullRoute, so it returns the first pass even if that one is behind. Say the next waypoint is at 5 and the fix appears at 2 and at 8, all in the enroute part. Today index 2 wins and the cut throws. Starting the search at the next waypoint gives index 8, and 8 - 5 + 1 = 4 waypoints go, which is what a pilot asking for that fix most likely means.

When nothing ahead matches, I still fall back to the first match anywhere on the route and do not drop straight to the approach waypoints. That keeps the rule that the approach is searched only when the route has no such fix, and it keeps the owner-based branches in charge of what happens next. It matters for a target whose owner is none of the four segments, such as probably the destination airport during a missed approach: that goes on as it does now and does not meet the new refusal.

The choice of the later pass has a consequence. If a fix comes up again late in the plan, everything before that second pass is cut. The order of the list is the only evidence the method has about what has been flown, and the alternative is the exception we have today, so I accept it. If the first pass belongs to another segment than the second, the owner-based branches now see the later waypoint's owner, so a request that was turned down on the owner of the flown pass can now be approved.

The departure airport is a separate cause. The SID branch explicitly lets it through as the next waypoint by comparing identifiers with DepartureAirportICAO. But it is probably not a SID waypoint, so its index there is -1. With the target at 1, the present call is RemoveRange(-1, 3), which throws on the negative index. The branch admits a case it then cannot handle. What it should do is clear: nothing has been flown, so the cut starts at 0 and removes two waypoints.

Fixing only the SID list would turn that exception into a false approval. The origin-owned waypoints have just been removed from FullRoute and DisplayRoute, so the departure airport has no index there either, and the trimming at the end does nothing when the next waypoint's index is -1. Both flat lists therefore need the same starting point of 0. I make that conditional on the target being present in the list, because the fallback removes a single waypoint when the target is absent, and with a start of 0 it would delete the first waypoint for no reason.

I decide whether the next waypoint is the departure airport early, straight after the origin waypoints go. Later the method can overwrite NextWpt with the requested waypoint, and asking the question then would be about the wrong one. In that path the new next waypoint has just been added to the flat lists, so its index is valid and the early answer has no effect.

The move from a SID to an approach fix mixes two lists: the index is looked up in FullWpts and the range is removed from NamedWpts. If the target stands at 3 in FullWpts and NamedWpts holds only two entries, RemoveRange(0, 3) runs past the end and throws. Cutting FullWpts up to and including the target uses the index on the list it came from, and a missing target becomes RemoveRange(0, 0) instead of a negative count. I considered looking the index up in NamedWpts instead, but that would leave FullWpts uncut, whereas the approach-to-approach branch already cuts FullWpts.

Two things still have to be checked outside this method. IndexOf probably compares waypoints by reference; if Wpt defines equality by identifier, the later pass of a repeated fix would still resolve to the first. And the existing test that expects Approved for a direct-to to CHAPS has to stay green; a target at or ahead of the next waypoint keeps its count, so I expect it to.

Tests should pin a target two places behind and one immediately behind in the same segment, both InvalidInput with FullRoute and DisplayRoute unchanged. One should have a fix on both sides of the next waypoint and check that the route resumes after the later pass. One should start from the departure airport with a SID fix as target and verify that the flat lists now begin after that fix. The last should go from a SID waypoint to an approach fix with unnamed waypoints before it, since that is where the two approach lists differ in length.

@@ -113,10 +113,22 @@
             int XX2 = bFPL.DisplayRoute.RemoveAll(p => p.OwnerType == WptOwnerType.Origin);
 
 
-            // The target is matched by identifier, not by reference. The first waypoint with the
-            // same identifier is used, and the approach waypoints are searched only when the route
-            // has none.
-            Wpt aWptReplacementWpt = bFPL.FullRoute.Find(p => p.Identifier == DirectToWpt.Identifier);
+            // The departure airport goes with the origin waypoints above. As the next waypoint it
+            // then has no index in the flat lists, and everything left in them is still ahead.
+            bool NextWptIsOrigin = NextWpt != null && NextWpt.Identifier == bFPL.DepartureAirportICAO;
+
+            // The target is matched by identifier, not by reference. A route can pass the same fix
+            // twice, so the first match from the next waypoint on is used. For example, next at 5
+            // and the fix at 2 and 8 gives the one at 8.
+            int AheadIndex = Math.Max(bFPL.FullRoute.IndexOf(NextWpt), 0);
+            Wpt aWptReplacementWpt = bFPL.FullRoute.Skip(AheadIndex).FirstOrDefault(p => p.Identifier == DirectToWpt.Identifier);
+            if (aWptReplacementWpt == null)
+            {
+                // A match behind the next waypoint is still taken, so that the segment branches
+                // below can refuse it. The approach waypoints are searched only when the route has
+                // no match at all.
+                aWptReplacementWpt = bFPL.FullRoute.Find(p => p.Identifier == DirectToWpt.Identifier);
+            }
             if (aWptReplacementWpt == null)
             {
                 if (bFPL.ActiveApproach != null)
@@ -152,11 +164,18 @@
                 {
                     int NextWptIndex2 = bFPL.ActiveSID.FullWpts.IndexOf(NextWpt);
                     int WptIndex2 = bFPL.ActiveSID.FullWpts.IndexOf(aWptReplacementWpt);
+                    if (NextWptIndex2 < 0 && NextWptIsOrigin)
+                    { //we haven't passed the departure airport yet, so the whole SID is still ahead of us
+                        NextWptIndex2 = 0;
+                    }
+                    int LegCount;
+                    if (TryGetLegCount(NextWptIndex2, WptIndex2, out LegCount) == false)
+                    { //the target is behind our next waypoint, so there is nothing to skip ahead to
+                        return DirectToResult.InvalidInput;
+                    }
                     // Drops the SID waypoints from the next waypoint through the target. For
-                    // example, next at 2 and target at 4 removes 3 items (2, 3, 4). The target
-                    // must not come before the next waypoint, or the count is negative and
-                    // RemoveRange throws.
-                    bFPL.ActiveSID.FullWpts.RemoveRange(NextWptIndex2, (WptIndex2 - NextWptIndex2) + 1);
+                    // example, next at 2 and target at 4 removes 3 items (2, 3, 4).
+                    bFPL.ActiveSID.FullWpts.RemoveRange(NextWptIndex2, LegCount);
                 }
                 else
                 {
@@ -183,7 +202,12 @@
                 {//both our selected waypoint and our next waypoint are in the route so just remove the waypoints as normal
                     int NextWptIndex2 = bFPL.route.Wpts.IndexOf(NextWpt);
                     int AIndex = bFPL.route.Wpts.IndexOf(aWptReplacementWpt);
-                    bFPL.route.Wpts.RemoveRange(NextWptIndex2, AIndex - NextWptIndex2 + 1);
+                    int LegCount;
+                    if (TryGetLegCount(NextWptIndex2, AIndex, out LegCount) == false)
+                    { //the target is behind our next waypoint, so there is nothing to skip ahead to
+                        return DirectToResult.InvalidInput;
+                    }
+                    bFPL.route.Wpts.RemoveRange(NextWptIndex2, LegCount);
                 }
                 else
                 {
@@ -201,7 +225,12 @@
                 {
                     int NextWptIndex2 = bFPL.ActiveSTAR.FullWpts.IndexOf(NextWpt);
                     int WptIndex2 = bFPL.ActiveSTAR.FullWpts.IndexOf(aWptReplacementWpt);
-                    bFPL.ActiveSTAR.FullWpts.RemoveRange(NextWptIndex2, WptIndex2 - NextWptIndex2 + 1);
+                    int LegCount;
+                    if (TryGetLegCount(NextWptIndex2, WptIndex2, out LegCount) == false)
+                    { //the target is behind our next waypoint, so there is nothing to skip ahead to
+                        return DirectToResult.InvalidInput;
+                    }
+                    bFPL.ActiveSTAR.FullWpts.RemoveRange(NextWptIndex2, LegCount);
                 }
                 else if (NextWpt.OwnerType == WptOwnerType.Route)
                 {
@@ -230,7 +259,12 @@
                 {
                     int NextWptIndex2 = bFPL.ActiveApproach.FullWpts.IndexOf(NextWpt);
                     int WptIndex2 = bFPL.ActiveApproach.FullWpts.IndexOf(aWptReplacementWpt);
-                    bFPL.ActiveApproach.FullWpts.RemoveRange(NextWptIndex2, WptIndex2 - NextWptIndex2 + 1);
+                    int LegCount;
+                    if (TryGetLegCount(NextWptIndex2, WptIndex2, out LegCount) == false)
+                    { //the target is behind our next waypoint, so there is nothing to skip ahead to
+                        return DirectToResult.InvalidInput;
+                    }
+                    bFPL.ActiveApproach.FullWpts.RemoveRange(NextWptIndex2, LegCount);
                 }
                 else if (NextWpt.OwnerType == WptOwnerType.STAR)
                 {
@@ -258,9 +292,9 @@
                     bFPL.ActiveSID = null;
                     bFPL.route.Wpts.Clear();
                     int WptIndex2 = bFPL.ActiveApproach.FullWpts.IndexOf(aWptReplacementWpt);
-                    // Trims NamedWpts, using an index found in FullWpts, and keeps the target
-                    // itself, unlike the other branches, which remove the target as well.
-                    bFPL.ActiveApproach.NamedWpts.RemoveRange(0, WptIndex2);
+                    // The index was found in FullWpts, so FullWpts is the list to cut. NamedWpts
+                    // can be shorter. The target is removed as well, as in the other branches.
+                    bFPL.ActiveApproach.FullWpts.RemoveRange(0, WptIndex2 + 1);
 
                 }
                 else
@@ -287,6 +321,12 @@
             // repeated on DisplayRoute below, because the two lists hold separate indexes.
             int FIndex = bFPL.FullRoute.IndexOf(aWptReplacementWpt); //.NextWpt only goes over 1 level, we need to travel to either a SID, STAR or the target
             int NextWptIndex22 = bFPL.FullRoute.IndexOf(NextWpt); //.NextWpt only goes over 1 level, we need to travel to either a SID, STAR or the target
+            // The departure airport is no longer in the list, so the cut starts at the first
+            // waypoint left. Without a target in the list there is nothing to cut up to.
+            if (NextWptIndex22 < 0 && NextWptIsOrigin && FIndex > -1)
+            {
+                NextWptIndex22 = 0;
+            }
             if (FIndex != -1 && NextWptIndex22 != -1)
             {
                 bFPL.FullRoute.RemoveRange(NextWptIndex22, FIndex - NextWptIndex22 + 1);
@@ -299,6 +339,10 @@
 
             FIndex = bFPL.DisplayRoute.IndexOf(aWptReplacementWpt); //.NextWpt only goes over 1 level, we need to travel to either a SID, STAR or the target
             NextWptIndex22 = bFPL.DisplayRoute.IndexOf(NextWpt); //.NextWpt only goes over 1 level, we need to travel to either a SID, STAR or the target
+            if (NextWptIndex22 < 0 && NextWptIsOrigin && FIndex > -1)
+            { //same as for the full route: start at the first waypoint left
+                NextWptIndex22 = 0;
+            }
             if (FIndex != -1 && NextWptIndex22 != -1)
             {
                 bFPL.DisplayRoute.RemoveRange(NextWptIndex22, FIndex - NextWptIndex22 + 1);
@@ -316,6 +360,32 @@
                 NextWpt = bFPL.NextWpt;
             }
             return DirectToResult.Approved;
+        }
+
+        /// <summary>
+        /// Counts the waypoints of one segment from the next waypoint through the target, both
+        /// included. Returns false when the segment does not hold the next waypoint, or when the
+        /// target comes before it and so has already been passed.
+        /// </summary>
+        private static bool TryGetLegCount(int NextIndex, int TargetIndex, out int LegCount)
+        {
+            LegCount = 0;
+            if (NextIndex < 0)
+            {
+                return false;
+            }
+            // A target that the segment does not list leaves nothing to cut in it. That is not a
+            // reason to refuse, because the flat route lists are cut separately.
+            if (TargetIndex < 0)
+            {
+                return true;
+            }
+            if (TargetIndex < NextIndex)
+            {
+                return false;
+            }
+            LegCount = TargetIndex - NextIndex + 1;
+            return true;
         }
 
         private bool FindCruiseAltWpt(Wpt aWpt)
